The constants struct spells the same fragments out again and again. Every cargo layer path carries its own "::", the lashing subfolders repeat the folder they sit in, and the linked .3dm file names repeat the block names beside them. A typo or a half-finished rename in any one of them still compiles and only shows up when a layer or file is not found. Please remove this duplication so that each shared fragment is defined once and the layer paths, lashing subfolders and .3dm file names follow from it. All public names must stay, remain compile-time constants and keep exactly their current values.

The struct is a flat list of string constants, and many of them are not independent facts. A layer full path is a parent, a separator and a child. A lashing subfolder is LashFolder plus one more segment. A linked file name is the block name plus an extension. The present lines express some of these relations in code and leave others to whoever types the literal, and that inconsistency is what I want to remove.

The layer section shows it best. CargoLayerPodFullPath, CargoLayerPolFullPath and CargoLayerRefFullPath join CargoLayerParent, a bare "::" and a named child. The Box, Hatch, TopView, SideView, AftView, Lashing, Modeltext and Detailtext paths also start from CargoLayerParent, but bury the separator inside the child literal, as in "::Box". CargoLayerLashingLinesFullPath does the same one level deeper with "::Line", and ViewClippingPlane is a single literal with the separator in it twice. So one rule, that Rhino joins layers with "::", is written in thirteen separate literals.

The files and folders have the same trouble on a smaller scale. LashHebFolder and LashStopperFolder retype "Lashing" although LashFolder stands directly above them. LinkedLashingFileName and LinkedDRingFileName retype the whole block name from the line before, and ".3dm" occurs three times once the layout template is counted. If somebody renames LinkedDRingBlockName and misses its neighbour, the compiler has nothing to say, and the block and its file simply disagree.

None of this is a wrong value today. The cost lies in the next change. A slip such as ":Box" instead of "::Box" is a perfectly good string, so it compiles and yields "Cargo:Box", which names no layer below Cargo. The clipping plane code passes ViewClippingPlane to a lookup by full path, so a mistake of that sort would probably surface there as a layer that is not found, some distance from its cause.

My approach is to name the shared parts once and build the composed values from them. LayerPathSeparator holds "::", and CargoLayerPrefix is CargoLayerParent followed by that separator, because the pair opens eleven of the paths. FolderSeparator holds "/" and RhinoFileExtension holds ".3dm". All four are private: they are building material for this struct, and I do not want other code to start gluing paths together with them when it should read a finished constant.

Everything has to remain a const. Joining const strings with + is itself a constant expression in C#, so the public members keep their kind and may still stand wherever the language demands a constant, such as a case label, an attribute argument or a default parameter value. A small helper method that joins a parent and a child would read nicely, but its result is not a constant, so the members would have to become static readonly fields. That is a change callers could notice, for no gain. Path.Combine fails on the same ground for the folders, and on Windows it would also put a backslash where the present values have a forward slash.

Constant interpolation is another possibility, since the file-scoped namespace suggests a language version that has it. Writing each path as an interpolated string would still repeat the separator in every one, though, so it changes the look and leaves the duplication. Plain + is also what the layer section already uses, and I stay with it.

I have to be careful not to merge things that merely look alike. "Lashing" is a folder, a layer below Cargo, and the opening of both LashingLayoutPrefix and the template's file name. Those are separate decisions, and moving the folder must not rename a layer. So the layer keeps its own "Lashing" literal, and the template name only takes the shared extension. SettingsFileName happens to begin with the text of PluginName, and I leave it as it stands: deriving it would mean that renaming the plugin silently points it at a different settings file, and existing settings would probably be left behind.

Two values worked through show that nothing moves. CargoLayerLashingLinesFullPath is now CargoLayerParent + "::Lashing", then + "::Line", giving "Cargo::Lashing::Line". Afterwards CargoLayerPrefix is "Cargo::", the system path is "Cargo::Lashing", and adding the separator and "Line" gives "Cargo::Lashing::Line" again. LinkedDRingFileName is the literal "DRing_With_Cap.3dm" now, and LinkedDRingBlockName + RhinoFileExtension produces the same eighteen characters. ViewClippingPlane becomes three segments with two separators and still reads "Ship::View::ClippingPlane".

The price of composing is that a text search for a full value such as "TowerLashingPoints.3dm" no longer lands on the literal. I cover the less obvious ones by stating the resulting value in the summary, as the comment on the lashing lines path already does. The remark that Rhino joins parent and child with "::" moves to the separator, where it now belongs, and the comment on the POD path keeps its example value. The header gains a sentence saying that paths and .3dm names are composed from private parts.

Declaration order is no concern, because constants are resolved at compile time and may refer to one another regardless of position. I still place each part just ahead of its first use so that the struct reads from top to bottom. Since consts are copied into the assemblies that use them, identical values also mean that an assembly built earlier against this struct stays in agreement with it.

A test worth having compares the composed members with full literals: each cargo path, ViewClippingPlane, both subfolders and the three .3dm names. The expected side must be written out, for instance "Cargo::Detailtext" and "Lashing/Stopper", and not assembled from the same parts, or a wrong separator would pass unnoticed. Assigning one or two of the members to a local const in that test would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Shared string constants: plugin and settings file names, lashing folders and linked block files,
  * Rhino layer full paths, object names, view names, prompt texts and lashing step names. The
  * struct holds only constants, so its members are read through the type name and nothing is ever
- * stored in an instance.
+ * stored in an instance. Layer paths, lashing subfolders and .3dm file names are composed from
+ * private shared parts, so each separator and the extension is defined once.
  */
 namespace LanriLor.Constants;
 
@@ -11,19 +12,34 @@
     public const string PluginName = "EllarixTools";
     public const string SettingsFileName = "EllarixToolsSettings.json";
 
+    /// <summary>
+    /// Extension of the layout template and of the linked block files.
+    /// </summary>
+    private const string RhinoFileExtension = ".3dm";
+    /// <summary>
+    /// Joins a lashing folder and its subfolder; always a forward slash.
+    /// </summary>
+    private const string FolderSeparator = "/";
+
     public const string LayoutPageName = "Layout";
     public const string LashingLayoutPrefix = "Lashing_";
-    public const string LashingLayoutTemplateFileName = "LashingTemplate.3dm";
+    public const string LashingLayoutTemplateFileName = "LashingTemplate" + RhinoFileExtension;
 
     public const string LashFolder = "Lashing";
-    public const string LashHebFolder = "Lashing/Heb";
-    public const string LashStopperFolder = "Lashing/Stopper";
+    public const string LashHebFolder = LashFolder + FolderSeparator + "Heb";
+    public const string LashStopperFolder = LashFolder + FolderSeparator + "Stopper";
 
     public const string LinkedLashingBlockName = "TowerLashingPoints";
-    public const string LinkedLashingFileName = "TowerLashingPoints.3dm";
+    /// <summary>
+    /// The linked file is named after its block: "TowerLashingPoints.3dm".
+    /// </summary>
+    public const string LinkedLashingFileName = LinkedLashingBlockName + RhinoFileExtension;
 
     public const string LinkedDRingBlockName = "DRing_With_Cap";
-    public const string LinkedDRingFileName = "DRing_With_Cap.3dm";
+    /// <summary>
+    /// The linked file is named after its block: "DRing_With_Cap.3dm".
+    /// </summary>
+    public const string LinkedDRingFileName = LinkedDRingBlockName + RhinoFileExtension;
 
     public const string StabilityBaseUrl = "http://localhost:{0}";
 
@@ -49,33 +65,43 @@
     public const string InsertStopperStepName = "InsertStopperStep";
     public const string InsertChainsStepName = "InsertChainsStep";
 
+    /// <summary>
+    /// Rhino layer full paths join parent and child with this separator.
+    /// </summary>
+    private const string LayerPathSeparator = "::";
+
     public const string CargoLayerParent = "Cargo";
+    /// <summary>
+    /// Start of every layer path below the cargo parent: "Cargo::".
+    /// </summary>
+    private const string CargoLayerPrefix = CargoLayerParent + LayerPathSeparator;
+
     public const string CargoLayerPOD = "POD";
     /// <summary>
-    /// Rhino layer full paths join parent and child with "::", so this is "Cargo::POD".
+    /// Cargo prefix followed by the child layer name, so this is "Cargo::POD".
     /// </summary>
-    public const string CargoLayerPodFullPath = CargoLayerParent + "::" + CargoLayerPOD;
+    public const string CargoLayerPodFullPath = CargoLayerPrefix + CargoLayerPOD;
     public const string CargoLayerPOL = "POL";
-    public const string CargoLayerPolFullPath = CargoLayerParent + "::" + CargoLayerPOL;
+    public const string CargoLayerPolFullPath = CargoLayerPrefix + CargoLayerPOL;
     public const string CargoLayerReference = "Ref";
-    public const string CargoLayerRefFullPath = CargoLayerParent + "::" + CargoLayerReference;
-    public const string CargoLayerBoxFullPath = CargoLayerParent + "::Box";
-    public const string CargoLayerHatchFullPath = CargoLayerParent + "::Hatch";
-    public const string CargoLayerTopViewFullPath = CargoLayerParent + "::TopView";
-    public const string CargoLayerSideViewFullPath = CargoLayerParent + "::SideView";
-    public const string CargoLayerAftViewFullPath = CargoLayerParent + "::AftView";
+    public const string CargoLayerRefFullPath = CargoLayerPrefix + CargoLayerReference;
+    public const string CargoLayerBoxFullPath = CargoLayerPrefix + "Box";
+    public const string CargoLayerHatchFullPath = CargoLayerPrefix + "Hatch";
+    public const string CargoLayerTopViewFullPath = CargoLayerPrefix + "TopView";
+    public const string CargoLayerSideViewFullPath = CargoLayerPrefix + "SideView";
+    public const string CargoLayerAftViewFullPath = CargoLayerPrefix + "AftView";
 
-    public const string CargoLayerLashingSystemFullPath = CargoLayerParent + "::Lashing";
+    public const string CargoLayerLashingSystemFullPath = CargoLayerPrefix + "Lashing";
     /// <summary>
     /// Nested two levels under the parent: "Cargo::Lashing::Line".
     /// </summary>
-    public const string CargoLayerLashingLinesFullPath = CargoLayerLashingSystemFullPath + "::Line";
-    public const string CargoLayerModelTextFullPath = CargoLayerParent + "::Modeltext";
-    public const string CargoLayerDetailTextFullPath = CargoLayerParent + "::Detailtext";
+    public const string CargoLayerLashingLinesFullPath = CargoLayerLashingSystemFullPath + LayerPathSeparator + "Line";
+    public const string CargoLayerModelTextFullPath = CargoLayerPrefix + "Modeltext";
+    public const string CargoLayerDetailTextFullPath = CargoLayerPrefix + "Detailtext";
     /// <summary>
-    /// Full layer path that receives every new view clipping plane.
+    /// Full layer path that receives every new view clipping plane: "Ship::View::ClippingPlane".
     /// </summary>
-    public const string ViewClippingPlane = "Ship::View::ClippingPlane";
+    public const string ViewClippingPlane = "Ship" + LayerPathSeparator + "View" + LayerPathSeparator + "ClippingPlane";
 
     public const string MainCargoGeometryName = "MainCargoGeometry";
     public const string CargoEdgesName = "box edge";
